Leaderboard rows only cope with complete entries. An entry that has wave times but no user breaks while its row is being filled, and opening the Steam profile fails on any row without a user, dotted placeholders included. The play-with-seed dialog can also start a different seed or level from the one it asked about if the row is refilled while it is open. Rows should show whatever an entry has, with dots for a missing name. Actions with no user or usable seed behind them should do nothing, and a confirmed game should match its dialog.

The row treats an entry as a placeholder only when two things are missing together: the user and the wave durations. Anything else counts as a real row, and the real path then reads User.Value.Name without asking whether there is a user. So the test that guards the path promises less than the path needs. An entry with durations and no user passes the test as real and then throws InvalidOperationException at the name.

The failure leaves the row in a bad state. Take an entry with rank 7, no user and two durations of 61.5 s and 58.5 s. Today Position becomes "7", and then the name line throws. The name, score and seed columns keep whatever the row held before, the play-with-seed button keeps its old state, and OnClick is not cleared, because that happens at the very end. A reused row would show rank 7 beside another player's details.

With the new code the same entry gives "7" for the position and "..." for the name, and the fill carries on to the times, the score and the seed. Dots are the right mark because the row already uses them for a value it does not have. I prefer that to widening the placeholder test to cover every entry without a user, since that would throw away a rank, times and a score that are perfectly good.

OpenSteamProfile has the same gap in a plainer form. Its own comment says that Item.User must hold a value or the read throws, yet nothing enforces it. PlayerName carries a Button component, which probably leads to this method, so a click on the dotted name of a placeholder is enough to hit it. A row without a user has no profile to open, so returning early is the whole answer, and it matches how Clicked already ignores placeholders.

The third problem sits in PlayWithSeed. The dialog text is built from Item when the dialog opens, but the callback on the new-game button reads Item and leaderboardLevelDefinition again when the player confirms. Between those moments the row can be filled with another entry, since LeaderboardPanel writes the level definition into its rows and list rows are probably reused. The question and the action can then refer to different games.

Suppose the dialog opens for a seed shown as AAAA and the row is refilled with one shown as BBBB before the player confirms. Today the text says AAAA and the game starts with BBBB. If the refill brings an entry with no seed, the callback throws when it reads Value. With the seed text and the level held in locals before the dialog is built, the callback uses AAAA and the level from that moment in both cases.

Blocking refills while a dialog is open would be another way out, but the row does not own the list's refresh, and a leaderboard that stops updating is a worse trade. Comparing the entry again on confirm and cancelling on a mismatch would also be odd, because the player has said yes to a clear question. Capturing the two values is smaller and gives exactly what was agreed to.

These faults share a cause: the row decides what an entry has in several places, and the decisions do not agree. The placeholder condition is written out twice, in SetItem and in Clicked. The seed is judged by one rule when the column is drawn, which rejects a blank string form, and by a looser one in PlayWithSeed, which only asks for HasValue. I want one answer to each question, used by both the drawing and the actions.

That is why I reshape SetItem instead of adding three separate guards. It decides between two fills, one for placeholders and one for real entries, and the placeholder question becomes a small method that Clicked calls as well. The seed gets a method that returns its text, or null when there is no seed or the text is blank. Drawing the seed column and the button then comes down to whether that text is null.

The seed change has one visible edge. If a seed's string form is blank, the column shows dots and the button is hidden today, but a direct call to PlayWithSeed would still open a dialog around a blank seed. Under the shared rule it does nothing. For a usable seed the outcome is as before: the text appears in the column and the button follows showPlayWithSeedButton. A placeholder passes null, so it still shows dots and no button even if its entry happens to carry a seed.

OnClick needs care. Both paths clear it at the end of SetItem today, and the existing comment warns owners to subscribe afterwards. LeaderboardPanel adds its handler with +=, so a clear that went missing would let handlers pile up on a reused row. A single clear after either fill keeps that contract, and the comment no longer has to mention a second place. The public fields and method signatures stay as they are, so the panel's assignments and the host's use of PlayerName still compile.

One consequence reaches past the row. An entry with durations but no user now fills completely, so it can be clicked, and Clicked passes it to the handlers. The condition in Clicked is the same as before, but such a row could hardly get that far when the fill threw. Whoever handles the panel's OnItemClick still has to be checked for its own unguarded read of User. I would not silence the click here, because the entry has wave times that a detail view can show.

Tests should pin the four combinations of user and durations. Neither gives dots in every column and no click. Durations alone give a rank, a dotted name and a click that raises the entry. A user alone gives the name and a real row, and both together look as they do today. OpenSteamProfile should do nothing without a user and pass on the user's Id when there is one. A second SetItem should leave no earlier handler subscribed.

For the seed I would cover a missing value, a blank string form and a normal one, each with showPlayWithSeedButton on and off, since only the normal seed with the flag on may show the button. The dialog deserves its own case: open it, refill the row with another entry and another level, confirm, and expect the first seed and the first level to reach StartNewGame. The comment at the top also has to say that a row can lack only its name and that the game uses the seed from the dialog.

@@ -3,8 +3,9 @@
  * wave's time, the total of all wave times, score and traffic seed. Fields set by the owning list
  * decide whether the wave column, the seed column and the play-with-seed button appear. An entry
  * with neither a user nor wave durations is a placeholder row: it is drawn as dots and ignored by
- * Clicked. PlayWithSeed asks for confirmation in a modal dialog, then starts a new game on the
- * leaderboard's level with the row's seed.
+ * Clicked. An entry with wave durations but no user is a real row whose name is drawn as dots.
+ * PlayWithSeed asks for confirmation in a modal dialog, then starts a new game on the
+ * leaderboard's level with the seed shown in that dialog.
  */
 using System;
 using System.Linq;
@@ -55,25 +56,37 @@
             // hide leaderboards seed content in contest panel
             SeedContent.SetActive(!isContest);
 
-            // Placeholder row: every column shows dots and the row takes no clicks.
-            if (!item.User.HasValue && item.WavesDuration.IsNullOrEmpty())
-            {
-                Position.text = "...";
-                PlayerName.text = "...";
-                WaveTime.text = "...";
-                TotalTime.text = "...";
-                Score.text = "...";
-                LevelSeed.text = "...";
-                PlayWithSeedButton.gameObject.SetActive(false);
-                // Clearing OnClick drops all handlers subscribed before this call, so owners must
-                // subscribe after SetItem; the same happens at the end for real rows.
-                OnClick = null;
-                return;
-            }
+            if (IsPlaceholder(item))
+                FillPlaceholder();
+            else
+                FillEntry(item);
 
-            var realItem = item;
+            // Clearing OnClick drops all handlers subscribed before this call, so owners must
+            // subscribe after SetItem.
+            OnClick = null;
+        }
+
+        // An entry with neither a user nor wave durations has nothing to show or to click.
+        private static bool IsPlaceholder(ISteamController.RushHourLeaderboardEntry entry)
+        {
+            return !entry.User.HasValue && entry.WavesDuration.IsNullOrEmpty();
+        }
+
+        private void FillPlaceholder()
+        {
+            Position.text = "...";
+            PlayerName.text = "...";
+            WaveTime.text = "...";
+            TotalTime.text = "...";
+            Score.text = "...";
+            FillSeed(null);
+        }
+
+        private void FillEntry(ISteamController.RushHourLeaderboardEntry realItem)
+        {
             Position.text = realItem.GlobalRank.ToString();
-            PlayerName.text = realItem.User.Value.Name;
+            // A real entry can still lack its user; only the name is unknown then.
+            PlayerName.text = realItem.User.HasValue ? realItem.User.Value.Name : "...";
             if (shownWave > 0)
             {
                 // The index is clamped to the recorded waves: with shownWave 5 and three
@@ -90,32 +103,29 @@
                 : "--:--:--";
             Score.text = StringUtils.Score(realItem.Score);
 
-            var seedAsString = realItem.TrafficGeneratorTrafficGeneratorSeed != null
-                ? StringUtils.SeedToString(realItem.TrafficGeneratorTrafficGeneratorSeed.Value)
-                : null;
+            FillSeed(GetSeedText(realItem));
+        }
 
-            // A null seed, or one whose string form is empty or whitespace, shows dots and hides
-            // the button.
-            if (seedAsString.IsNullOrEmpty() || string.IsNullOrWhiteSpace(seedAsString))
-            {
-                LevelSeed.text = "...";
-                PlayWithSeedButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                LevelSeed.text = StringUtils.SeedToString(realItem.TrafficGeneratorTrafficGeneratorSeed.Value);
-                // The button appears only for a usable seed and only when the owning list enables
-                // it.
-                PlayWithSeedButton.gameObject.SetActive(showPlayWithSeedButton);
-            }
-            
-            OnClick = null;
+        private void FillSeed(string seedText)
+        {
+            LevelSeed.text = seedText ?? "...";
+            // The button appears only for a usable seed and only when the owning list enables it.
+            PlayWithSeedButton.gameObject.SetActive(seedText != null && showPlayWithSeedButton);
+        }
+
+        // The seed's string form, or null when there is no seed or that form is empty or whitespace.
+        private static string GetSeedText(ISteamController.RushHourLeaderboardEntry entry)
+        {
+            if (!entry.TrafficGeneratorTrafficGeneratorSeed.HasValue) return null;
+
+            var seedText = StringUtils.SeedToString(entry.TrafficGeneratorTrafficGeneratorSeed.Value);
+            return string.IsNullOrWhiteSpace(seedText) ? null : seedText;
         }
 
         public void Clicked()
         {
             // Same placeholder test as SetItem, so placeholder rows raise no click.
-            if (!Item.User.HasValue && Item.WavesDuration.IsNullOrEmpty()) return;
+            if (IsPlaceholder(Item)) return;
 
             OnClick?.Invoke(Item);
         }
@@ -124,28 +134,32 @@
 
         public void OpenSteamProfile()
         {
-            // Needs Item.User to hold a value; reading Value on an empty Nullable throws.
+            // Placeholder rows and real rows without a user have no profile to open.
+            if (!Item.User.HasValue) return;
+
             Deps.SocialLinks.OpenSteamProfilePage(Item.User.Value.Id);
         }
 
         public void PlayWithSeed()
         {
-            // Does nothing without a seed or a level to start on.
-            if (!Item.TrafficGeneratorTrafficGeneratorSeed.HasValue || leaderboardLevelDefinition == null) return;
+            // Read before the dialog opens: the row may be refilled while it is up, and the new
+            // game must use the seed and level the player was asked about.
+            var seedText = GetSeedText(Item);
+            var levelDefinition = leaderboardLevelDefinition;
+            // Does nothing without a usable seed or a level to start on.
+            if (seedText == null || levelDefinition == null) return;
 
             ModalDialogUiController.CreateTopmostModalDialog()
                 .WithTitle(LsPlayWithSeedConfirmationTitle)
-                .WithText(LsPlayWithSeedConfirmationText,
-                    StringUtils.SeedToString(Item.TrafficGeneratorTrafficGeneratorSeed.Value))
+                .WithText(LsPlayWithSeedConfirmationText, seedText)
                 .WithButton(LsNewGame,
                     () =>
                     {
                         // The seed reaches the new game in its string form through the map
                         // settings builder, the same form shown in the dialog text.
                         var mapStartSettings =
-                            new MapStartSettings.MapSettingsBuilder().RandomGeneratorSeed(
-                                StringUtils.SeedToString(Item.TrafficGeneratorTrafficGeneratorSeed.Value)).Build();
-                        SceneController.Get().StartNewGame(leaderboardLevelDefinition, mapStartSettings);
+                            new MapStartSettings.MapSettingsBuilder().RandomGeneratorSeed(seedText).Build();
+                        SceneController.Get().StartNewGame(levelDefinition, mapStartSettings);
                     })
                 .WithButton(LsCancel)
                 .Show();
